When the client turns down a project reply from the cloud, nearly every rejection carries the same sentence: neplatná identita alebo stránka projektov. A foreign owner, a wrong mode, a repeated id, an oversized body and a duplicated JSON key all read alike, so nobody can tell which rule the server broke or in which item. Make each of these rejections say where in the reply the fault lies and what is wrong, without repeating account or project identities or project names. What is accepted or rejected, and the exception type, must stay as they are.

The checks on a project reply are thorough, but nearly all of them end in one place. InvalidResponse takes no arguments and always builds an InvalidDataException with the same sentence. ListAsync, ValidateProject, SendAsync and the duplicate-key check all throw it, so once the exception leaves the client, the knowledge of which condition fired is gone.

ValidateProject shows this most clearly. A single condition joins the null check, the owner, the project, the empty identity, Mode 3, the creation time, its offset and the name rule. A stack trace leads to that one throw and no further. In ListAsync it is worse, because the same condition runs for up to fifty items and the index of the failing one is never recorded.

Take a single-project reply that is correct except that its mode is 2. Today the text is "Cloud vrátil neplatnú identitu alebo stránku projektov.", which points at an identity or a page, and neither is at fault. With the change it becomes "Cloud vrátil neplatnú identitu alebo stránku projektov ($.mode: hodnota 2, očakáva sa 3)." The old sentence stays in front and the parenthesis carries the news.

A second case is a page whose eighth item repeats the id of the seventh. The comparison gives zero, the present condition rejects anything not above zero, and the text is again the fixed sentence. Afterwards the place reads $.projects[7].projectId and the reason is "identita sa opakuje". A step backwards gets its own wording, and so does a first item that fails to sort after the requested cursor, since that one suggests the server ignored the cursor rather than sorted badly.

I keep InvalidDataException itself. The existing tests assert exactly that type for ListAsync and GetAsync, and callers probably catch it by type too. A richer exception type or an error code would be a new contract for everyone, while the need here is only that a person reading the failure can see the cause. So the detail goes into the message, and InvalidResponse requires a place and a reason, which means no future check can throw the bare sentence by accident.

For the place I use a JSON path with the wire names, such as $.ownerId or $.projects[3].name. It is compact, it matches what somebody looks at when comparing with the raw reply, and it serves one project and a page equally well. ValidateProject therefore takes the place of the project as an argument: GetAsync and RegisterAsync pass the root, ListAsync passes the indexed item. Size failures have no path, so they name the response body instead.

Splitting the big condition must not change what passes. An absent JSON member reaches the record as its default value, so I treat an empty owner or project identity as missing before comparing it with the expected one. The method's separate test for an empty expected project is covered by this: if the expected value is empty, the reply's value is either empty too and missing, or different and refused. For list items the expected project is the item's own id, so the empty check is the one that does the work there.

The name rule is shared between input and replies, and I want it to stay one rule. The reason-giving version becomes the rule itself, and ValidName simply asks whether it found no fault. The present rule also tests for whitespace-only text, but such a name is non-empty and trims to an empty string, so it already differs from its trimmed form. The trimming check catches it, and the separate test is not needed.

The next-cursor check also splits in two. At present a cursor on a page that is not full and a cursor that disagrees with the last item share one throw. They are different server mistakes: the first is about when to offer another page, the second about which id to offer. I test the page length first, so a short page with a stray cursor reports its item count, and only a full page reaches the comparison with the last id.

Duplicate keys need a little more care, because the check is recursive and does not know where it is. Passing a growing path down would build a string for every property of every good reply. Instead the search returns null when nothing repeats, and otherwise assembles the path as it returns through the levels. For a page whose first project has name twice, the inner object yields .name, the array puts [0] in front, the outer object puts .projects in front, and the caller adds the root, giving $.projects[0].name. An accepted reply pays only for the set of names it already pays for.

Those property names are chosen by the sender, unlike the rest of the text. One could run to thousands of characters or contain a line break and make the message unreadable, so I show at most forty characters of each and replace control characters with a question mark. This affects the display only; the comparison still uses the full name with ordinal rules.

I leave identities and project names out of the text on purpose. The path already says which field is wrong, and a message may end up in places where a customer's project name does not belong. Counts, the mode, a time offset and sizes are harmless and useful, so those are given. Whether any page shows the exception message to a user directly still has to be checked; if one does, the user sees a longer Slovak sentence that begins the same way.

Malformed JSON and unmapped members stay on their own route. They surface as a JsonException and are rethrown as InvalidDataException, as the comment in the try block says, and they do not pass through InvalidResponse. The new duplicate rejection is thrown inside that try block just as the old one was, and since it is an InvalidDataException the JsonException handler does not catch it.

Tests should pin the place and a distinguishing part of the reason, still with the exact exception type: mode 2 on a single project, a foreign owner with a check that its id is absent from the message, a repeated id at a known index, a first item not after the cursor, a cursor on a short page, and a nested duplicate key. Two size cases belong there as well, one with a declared length over the limit and one with no declared length. A valid page of fifty with a matching cursor should still come through, so that the split conditions are shown to refuse nothing new.

@@ -5,6 +5,8 @@
  * the body size, rejects duplicate JSON keys and deserializes strictly. ValidateProject then
  * checks each returned project against the identities the caller expects. ListAsync also requires
  * items to come in strictly ascending id order and the cursor to agree with the last item.
+ * InvalidResponse states the place in the reply and the broken rule, but callers keep account
+ * identities, project identities and project names out of that text.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,6 +45,9 @@
 {
     private const string ProjectsPath = "/api/local/v3/projects";
     private const int PageSize = 50;
+    private const int MaxNameLength = 120;
+    // Longest part of a property name from the reply that is shown in an error text.
+    private const int MaxLabelLength = 40;
     private readonly HttpClient http;
 
     /// <summary>
@@ -74,7 +79,7 @@
         var value = await SendAsync<LocalCloudProject>(request, 4096, ct);
         // The owner is never sent in the request, so it is checked only against the reply, which
         // must echo both the owner and the project.
-        ValidateProject(value, owner, project);
+        ValidateProject(value, owner, project, "$");
         return value;
     }
 
@@ -87,7 +92,7 @@
         using var request = Request(HttpMethod.Post, $"{ProjectsPath}/register", session);
         request.Content = JsonContent.Create(new { projectId = project, name });
         var value = await SendAsync<LocalCloudProject>(request, 4096, ct);
-        ValidateProject(value, owner, project);
+        ValidateProject(value, owner, project, "$");
         return value;
     }
 
@@ -100,43 +105,79 @@
         var path = $"{ProjectsPath}?limit={PageSize}" + (after is null ? "" : "&after=" + after);
         using var request = Request(HttpMethod.Get, path, session);
         var page = await SendAsync<LocalCloudProjectPage>(request, 128 * 1024, ct);
-        if (page.Projects is null || page.Projects.Length > PageSize) throw InvalidResponse();
+        if (page.Projects is null) throw InvalidResponse("$.projects", "zoznam chýba");
+        if (page.Projects.Length > PageSize)
+            throw InvalidResponse("$.projects",
+                $"počet položiek {page.Projects.Length}, povolených je najviac {PageSize}");
         // Ordering starts from the requested cursor, so the first item must sort after it.
         string? previous = after;
-        foreach (var item in page.Projects)
-        {
-            if (item is null) throw InvalidResponse();
-            ValidateProject(item, owner, item.ProjectId);
+        for (int index = 0; index < page.Projects.Length; index++)
+        {
+            var item = page.Projects[index];
+            string place = $"$.projects[{index}]";
+            if (item is null) throw InvalidResponse(place, "projekt chýba");
+            ValidateProject(item, owner, item.ProjectId, place);
             string itemCursor = item.ProjectId.ToString("N");
             // Ids must rise strictly by ordinal comparison of their "N" form; a repeated id or a
-            // step backwards fails.
-            if (previous is not null && StringComparer.Ordinal.Compare(itemCursor, previous) <= 0)
-                throw InvalidResponse();
+            // step backwards fails. Only the requested cursor can precede the first item.
+            int order = previous is null ? 1 : StringComparer.Ordinal.Compare(itemCursor, previous);
+            if (order <= 0)
+                throw InvalidResponse(place + ".projectId",
+                    index == 0 ? "identita nenasleduje za požadovaným kurzorom"
+                    : order == 0 ? "identita sa opakuje"
+                    : "identita nie je vo vzostupnom poradí");
             previous = itemCursor;
         }
         // A next cursor is allowed only on a full page of 50 and must equal the last item's id. A
         // short or empty page that still carries a cursor is rejected.
-        if (page.NextCursor is not null && (page.Projects.Length != PageSize || page.NextCursor != previous))
-            throw InvalidResponse();
+        if (page.NextCursor is not null && page.Projects.Length != PageSize)
+            throw InvalidResponse("$.nextCursor",
+                $"kurzor pri počte položiek {page.Projects.Length}, plná stránka má {PageSize}");
+        if (page.NextCursor is not null && page.NextCursor != previous)
+            throw InvalidResponse("$.nextCursor", "kurzor sa nezhoduje s poslednou položkou");
         return page;
     }
 
-    private static void ValidateProject(LocalCloudProject? value, Guid owner, Guid project)
+    private static void ValidateProject(LocalCloudProject? value, Guid owner, Guid project, string place)
     {
         // The reply must have Mode 3, a non-default creation time with a zero offset, and a name
-        // that passes the same rule as input names.
-        if (value is null || value.OwnerId != owner || value.ProjectId != project ||
-            project == Guid.Empty || value.Mode != 3 || value.CreatedAtUtc == default ||
-            value.CreatedAtUtc.Offset != TimeSpan.Zero || !ValidName(value.Name))
-            throw InvalidResponse();
-    }
-
-    /// <summary>
-    /// Accepts 1 to 120 characters with no leading or trailing whitespace and no control
-    /// characters.
-    /// </summary>
-    private static bool ValidName(string? value) => value is { Length: > 0 and <= 120 }
-        && value == value.Trim() && !string.IsNullOrWhiteSpace(value) && !value.Any(char.IsControl);
+        // that passes the same rule as input names. A member absent from the JSON arrives as its
+        // default value, so an empty identity or a default time is reported as missing.
+        if (value is null) throw InvalidResponse(place, "projekt chýba");
+        if (value.OwnerId == Guid.Empty)
+            throw InvalidResponse(place + ".ownerId", "identita účtu chýba");
+        if (value.OwnerId != owner)
+            throw InvalidResponse(place + ".ownerId", "projekt patrí inému účtu");
+        if (value.ProjectId == Guid.Empty)
+            throw InvalidResponse(place + ".projectId", "identita projektu chýba");
+        if (value.ProjectId != project)
+            throw InvalidResponse(place + ".projectId", "odpoveď opisuje iný projekt");
+        if (value.Mode != 3)
+            throw InvalidResponse(place + ".mode", $"hodnota {value.Mode}, očakáva sa 3");
+        if (value.CreatedAtUtc == default)
+            throw InvalidResponse(place + ".createdAtUtc", "čas vytvorenia chýba");
+        if (value.CreatedAtUtc.Offset != TimeSpan.Zero)
+            throw InvalidResponse(place + ".createdAtUtc",
+                $"posun {value.CreatedAtUtc.Offset}, očakáva sa UTC");
+        if (NameFault(value.Name) is { } fault)
+            throw InvalidResponse(place + ".name", fault);
+    }
+
+    private static bool ValidName(string? value) => NameFault(value) is null;
+
+    /// <summary>
+    /// Returns null for 1 to 120 characters with no leading or trailing whitespace and no control
+    /// characters, otherwise the reason for refusing the name. The name itself is not repeated.
+    /// </summary>
+    private static string? NameFault(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "názov chýba";
+        if (value.Length > MaxNameLength)
+            return $"dĺžka názvu {value.Length}, povolených je najviac {MaxNameLength}";
+        // A name made only of whitespace trims to an empty string, so it fails here as well.
+        if (value != value.Trim()) return "názov má na okraji prázdne znaky";
+        return value.Any(char.IsControl) ? "názov obsahuje riadiaci znak" : null;
+    }
 
     private static bool ValidCursor(string value) =>
         Guid.TryParseExact(value, "N", out var guid) && guid != Guid.Empty && guid.ToString("N") == value;
@@ -176,7 +217,9 @@
             throw new HttpRequestException("Cloudový register projektov nie je dostupný.", null, response.StatusCode);
         // A missing Content-Length compares as false here, so a body with no declared length is
         // capped only by the read loop below.
-        if (response.Content.Headers.ContentLength > maxBytes) throw InvalidResponse();
+        if (response.Content.Headers.ContentLength > maxBytes)
+            throw InvalidResponse("telo odpovede",
+                $"ohlásená dĺžka {response.Content.Headers.ContentLength} B, povolených je najviac {maxBytes} B");
         await using var stream = await response.Content.ReadAsStreamAsync(deadline.Token);
         using var buffer = new MemoryStream();
         var bytes = new byte[4096];
@@ -185,7 +228,9 @@
         {
             // With a 4096-byte cap, 4000 bytes already buffered plus a further 200-byte read gives
             // 4200, which is rejected before the write.
-            if (buffer.Length + count > maxBytes) throw InvalidResponse();
+            if (buffer.Length + count > maxBytes)
+                throw InvalidResponse("telo odpovede",
+                    $"prijatých aspoň {buffer.Length + count} B, povolených je najviac {maxBytes} B");
             buffer.Write(bytes, 0, count);
         }
         try
@@ -194,8 +239,10 @@
             // deserialization. Malformed JSON or an unmapped member surfaces as a JsonException
             // and is rethrown as InvalidDataException.
             using var document = JsonDocument.Parse(buffer.ToArray());
-            RejectDuplicates(document.RootElement);
-            return JsonSerializer.Deserialize<T>(document.RootElement, Json) ?? throw InvalidResponse();
+            if (DuplicatePath(document.RootElement) is { } duplicate)
+                throw InvalidResponse("$" + duplicate, "vlastnosť sa opakuje");
+            return JsonSerializer.Deserialize<T>(document.RootElement, Json)
+                ?? throw InvalidResponse("$", "odpoveď je null");
         }
         catch (JsonException exception)
         {
@@ -213,7 +260,12 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
 
-    private static void RejectDuplicates(JsonElement value)
+    /// <summary>
+    /// Returns the path of the first repeated property relative to the given element, or null when
+    /// there is none. The path is put together only on the way back from a duplicate, so a valid
+    /// reply builds no path strings.
+    /// </summary>
+    private static string? DuplicatePath(JsonElement value)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
@@ -221,16 +273,35 @@
             foreach (var property in value.EnumerateObject())
             {
                 // Names are compared ordinally, so only exact repeats count as duplicates here.
-                if (!names.Add(property.Name)) throw InvalidResponse();
-                RejectDuplicates(property.Value);
+                if (!names.Add(property.Name)) return "." + Label(property.Name);
+                if (DuplicatePath(property.Value) is { } inner)
+                    return "." + Label(property.Name) + inner;
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
-            foreach (var element in value.EnumerateArray()) RejectDuplicates(element);
-    }
-
-    private static InvalidDataException InvalidResponse() =>
-        new("Cloud vrátil neplatnú identitu alebo stránku projektov.");
+        {
+            int index = 0;
+            foreach (var element in value.EnumerateArray())
+            {
+                if (DuplicatePath(element) is { } inner) return $"[{index}]{inner}";
+                index++;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shortens a property name taken from the reply and replaces its control characters, so the
+    /// error text stays readable.
+    /// </summary>
+    private static string Label(string name)
+    {
+        var shown = name.Length <= MaxLabelLength ? name : name[..MaxLabelLength] + "…";
+        return string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c));
+    }
+
+    private static InvalidDataException InvalidResponse(string place, string reason) =>
+        new($"Cloud vrátil neplatnú identitu alebo stránku projektov ({place}: {reason}).");
 
     /// <summary>
     /// Disposing the HttpClient also disposes the handler it was constructed with.
